Every jump the hacksaw makes rises to the same fixed height. Its leap back is as tall as its leap in to chase, and a scene that wants a flatter or higher-jumping hacksaw has no way to ask for one. Let whoever builds the robot choose how high it jumps, and choose the height of the backward jump separately when that one should differ. If only the general height is chosen, the backward jump should follow it. A hacksaw built from a position alone must jump exactly as it does today, and so must any other robot.

The hacksaw gets its three jump states, VerticalJump, JumpBack and JumpToChase, from one loop that calls Jump with nothing but the machine and a name. Jump then sets animationCurve from Arc, and Arc takes no argument: it always returns keys at height 0, 4 and 0 for times 0, 0.5 and 1. The 4 is therefore buried two calls below the method a scene uses, and Hacksaw itself accepts only a position. The states cannot differ in anything but their names.

That is awkward because the three jumps do not serve the same purpose. A retreat reads better as a short hop, while a leap at the target can afford to be tall. A scene may also want the whole robot to stay lower. Today the only way to get either is to change the number in Arc, which alters every curve built there, or to reach into the finished object and replace the curves by state name, which ties the scene to how the robot is put together.

I want the choice on Hacksaw, as optional arguments after the position. The scenes and the boss that build this robot call it with Vector3.zero alone, so those calls keep compiling and mean what they mean now. One argument, jumpHeight, covers the jumps in general, and a second, jumpBackHeight, covers only the retreat. Three separate heights would be more than the need justifies: the jump back is the one that moves the other way, and the remaining two can share a value.

The second argument is nullable instead of defaulting to 4. With a plain default of 4, a caller who asks for a height of 2 would get two low jumps and a backward one still peaking at 4, which is surely not what they meant. With null standing for "not chosen", the backward jump takes jumpHeight, so one number is enough to lower the whole robot, and a separate value is used only when somebody gives one.

Some concrete values. Hacksaw(Vector3.zero) gives each of the three states a middle key of 4 under the present lines, and still does under the new ones. Hacksaw(Vector3.zero, 2f) has no equivalent now; it will give all three a middle key of 2. Hacksaw(Vector3.zero, jumpBackHeight: 2f) will give JumpBack a middle key of 2 and leave VerticalJump and JumpToChase at 4. The end keys stay at height 0 in every case, so a jump still starts and lands on the ground line.

Inside, Jump needs the height passed in, and Arc needs a peak. I give Arc's parameter a default, so any other robot that asks for Arc() without an argument, as the wrestler probably does, keeps a peak of 4. The number becomes a named constant beside Arc, since both Arc and Hacksaw need it as a default and two loose literals could drift apart. The loop over names gives way to three plain calls in the same order, because the states no longer share one setup and their order on the machine should not move. The comments that claim identical setups and a fixed peak have to be corrected too.

Only the middle key changes, not the timing. How long a jump lasts and where it lands are presumably decided by VerticalJump and its target, so a lower arc should simply be a flatter path over the same ground; that is worth watching in play. A height of zero would be a slide along the floor and a negative one would dip below it. I state in the parameter's description that the value is expected above zero and add no check, since it is a design number written by hand in a scene.

A test should read the middle key of animationCurve on each of the three states. It should pin 4 everywhere for a position alone, the chosen value everywhere when only jumpHeight is given, and the split when jumpBackHeight is given. The case most worth guarding is the second, because that is where the fallback could silently go wrong.

@@ -88,7 +88,15 @@
         /// The hacksaw has two hit boxes, Saw for the blow and ChargeAttack for the charge. It also
         /// has a short 5 by 2 detector and a 16 by 4 long one.
         /// </summary>
-        public static GameObject Hacksaw(Vector3 position)
+        /// <param name="position">Where the body is placed.</param>
+        /// <param name="jumpHeight">
+        /// The height its jumps peak at, expected to be above zero. Left out, it is JumpPeak.
+        /// </param>
+        /// <param name="jumpBackHeight">
+        /// The peak of JumpBack alone, for a retreat lower or higher than the other jumps. Left
+        /// out, JumpBack follows jumpHeight.
+        /// </param>
+        public static GameObject Hacksaw(Vector3 position, float jumpHeight = JumpPeak, float? jumpBackHeight = null)
         {
             var clips = Enemy.Clips(WindUp("Saw", "Saw"), Clips.Once("Charge_Prepare", 4), Clips.Loop("Charge_Perform", 2),
                 Clips.Once("Charge_End", 3), Clips.Loop("Jump_Perform", 2), Clips.Once("Jump_Land", 2), Clips.Once("LongGetUp", 6));
@@ -108,8 +116,11 @@
             // The charge's wall checker is a plain trigger box 1.2 ahead and 0.6 wide. Unlike the
             // grabber's wall checker, it gets no HitBoxComponent.
             Box(charge.gameObject, "WallHitChecker", new Vector2(1.2f, 0.5f), new Vector2(0.6f, 1f));
-            // The three jump states get identical setups from Jump and differ only in their names.
-            foreach (var jump in new[] { "VerticalJump", "JumpBack", "JumpToChase" }) Jump(machine, jump);
+            // The three jump states get their setups from Jump and differ only in their names and
+            // heights. JumpBack has a height of its own only when the caller gives one.
+            Jump(machine, "VerticalJump", jumpHeight);
+            Jump(machine, "JumpBack", jumpBackHeight ?? jumpHeight);
+            Jump(machine, "JumpToChase", jumpHeight);
             Enemy.Root<NpcFSM>(body);
             return body;
         }
@@ -176,13 +187,16 @@
             return arm;
         }
 
-        /// <summary>A jump to the place the brain gives, over the arc, landing where it aimed.</summary>
-        static void Jump(NpcCombatFSM machine, string name)
-        {
-            // Every jump gets the same Arc and sounds, plus two children: an empty TargetPointer
-            // and a JumpToPoint component.
+        /// <summary>
+        /// A jump to the place the brain gives, over an arc of the given height, landing where it
+        /// aimed.
+        /// </summary>
+        static void Jump(NpcCombatFSM machine, string name, float height)
+        {
+            // Every jump gets an Arc of its own height and the same sounds, plus two children: an
+            // empty TargetPointer and a JumpToPoint component.
             var jump = Enemy.State<VerticalJump>(machine, name);
-            jump.animationCurve = Arc();
+            jump.animationCurve = Arc(height);
             jump.jumpSound = new AK.Wwise.Event("SFX_AIRS_Hacksaw_Jump");
             jump.landSound = new AK.Wwise.Event("SFX_JumpLand");
             Child(jump.gameObject, "TargetPointer");
@@ -201,12 +215,17 @@
             return Prefabs.Clips.Once(clip, 9, (5, "ColliderToggle/" + hitBox, true), (8, "ColliderToggle/" + hitBox, false));
         }
 
-        /// <summary>Height over the way left to go: up from the start, down to the landing.</summary>
-        static AnimationCurve Arc()
-        {
-            // Time 0 to 1 maps to height 0, then 4 at the midpoint, then 0 again. Every jump built
-            // with this curve peaks at 4, whatever its length.
-            return new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 4f), new Keyframe(1f, 0f));
+        /// <summary>The height a jump peaks at when nobody chooses another.</summary>
+        const float JumpPeak = 4f;
+
+        /// <summary>
+        /// Height over the way left to go: up from the start to the peak, down to the landing.
+        /// </summary>
+        static AnimationCurve Arc(float peak = JumpPeak)
+        {
+            // Time 0 to 1 maps to height 0, then the peak at the midpoint, then 0 again. A jump
+            // built with this curve reaches the same peak whatever its length.
+            return new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, peak), new Keyframe(1f, 0f));
         }
 
         /// <summary>
